The sequence helpers do far more reading than a pick needs. SafeIndex goes over a generated sequence several times, so a sequence that cannot be repeated gives a wrong exception instead of an item. IsEmpty counts everything to answer yes or no, and SafeIndex, Last and Random copy whole arrays or lists to read one element.

Each helper should go over its input at most once, stop as soon as the answer is known, and read indexable inputs in place. Picked items, defaults for empty input, ArgumentNullException from SafeIndex and the single random draw in Random must stay.

I start with SafeIndex, because it is where the extra reading turns into wrong behaviour. The overload with an index calls IsEmpty, which counts the input, then calls ToList, then calls Count on the input again to clamp the index. For anything that is not a stored collection, those are three separate walks. The overload without an index adds a Count of its own in front, which makes four.

For a plain query over a list this is only waste. For a sequence that gives different items on each walk, the parts no longer fit together: the emptiness check describes one walk, the list holds another and the clamp uses a third. The clamp exists so that any index is safe, and that promise breaks when the bound and the list come from different walks.

A concrete input shows it. I take an iterator that dequeues from a queue holding 10, 20 and 30, and call SafeIndex(1). IsEmpty counts three items and drains the queue, so the check passes. ToList then gets nothing, the final Count is 0, the clamp gives the smaller of -1 and 1, and reading index -1 throws ArgumentOutOfRangeException. With a single walk, the helper takes 10, takes 20, sees that it has reached position 1 and returns 20, leaving 30 in the queue.

The same queue with the overload that has no index fails differently. Its own Count sees 3 and asks for index 2, after which IsEmpty sees an empty sequence and throws ArgumentNullException, as if there had been no items at all. In the new form it asks for int.MaxValue, the walk runs out after 30, and 30 is the answer. Using an index past any end is honest here, because the clamped overload already promises that a too large index means the last element.

The other helpers share the habit in a milder form. IsEmpty calls Count, so a long query is produced in full just to learn that it has a first item, and an endless one never returns. Last copies the entire list with ToList to read one element of it. Random keeps a List as it is but copies an array or any other indexable type. For an array of 500 items, Random and SafeIndex both build a 500 item list and then use one entry.

I could patch only SafeIndex by calling ToList first and taking everything from that copy. That cures the disagreement between walks, but it still copies arrays and still produces the whole of a generated sequence when the first item is wanted. Since the helpers all need the same three answers, namely whether the size is known, whether there is an indexer, and what sits at a position, I prefer to settle those once in small private methods and build the public helpers on them.

For the size I check ICollection and then IReadOnlyCollection. Both are needed: a List of a derived type passed as a sequence of its base type is not an ICollection of the base type, but it is an IReadOnlyCollection of it, thanks to variance. The same reasoning gives IList and IReadOnlyList for the indexer. JArray is a useful example on the other side, since it offers IList of JToken without the read-only interface, and this class already works with Json.NET.

The clamped pick then has two branches. With an indexer it clamps between 0 and the size minus one and reads one element. Without one it walks, remembers the current item, and stops when the position reaches the index. A negative or zero index stops on the first item, and an index past the end leaves the last item in hand. For three items, index 5 gives the item at index 2 and index -1 gives the one at index 0, exactly as the summary comment states today. Only an input with no items reports failure.

Random is the one helper where I keep a copy for generated sequences. The integer Range needs the size before it draws, so the items have to be held somewhere. Reservoir sampling would avoid the copy, but it draws a number per item, and that would shift every later result of a seeded run. So the draw stays a single Range from 0 to the count, and an empty input still returns default before any number is drawn.

Exceptions deserve care. SafeIndex still throws ArgumentNullException with the name "enumerable" for null and for empty input. One detail moves: the overload without an index currently fails on null inside Count, whose parameter name is "source", and it now fails in the clamped overload under "enumerable". The exception type is the same, and I think it unlikely that anyone reads that name. IsEmpty on null falls through both type checks and reaches Any, which throws ArgumentNullException naming "source", just as Count does.

The change a caller can notice is that a walk may end early. If a generator has side effects, or throws on a late item, SafeIndex with a small index and IsEmpty no longer reach that point. That is the wanted result, but it is also the one thing worth checking across the program. The callers I know of use the wait helpers and GetComponentPlugged, which do not depend on any of this; there are probably extension-style calls to SafeIndex and IsEmpty elsewhere, and those should be checked for a reliance on the full walk.

Pop and Last take a List, so they gain less, but they belong to the same clean-up. Pop calls the Count extension separately for the read and for the removal; holding the last index in a local makes it plain that both refer to the same element. Last reads the list directly. Both still go through IsEmpty in their unchanged or kept checks, so an empty list keeps giving default.

The comments need to follow. The header says that IsEmpty and SafeIndex are reused by the other helpers, which is no longer a good description, so it should state the reading rule instead. The summary of Random says only a List is used directly, which becomes false. The summary of SafeIndex should say that the walk stops at the index, since that is now something a caller can lean on.

Tests should pin down the number of walks and where they stop. A generator that counts its steps should show one step for IsEmpty, two for SafeIndex(1), and all of them exactly once for SafeIndex() and Random. The draining queue should give 20 and 30 on fresh input. Arrays, a List seen through a base type, a JArray and a HashSet cover the type branches, and the clamp needs -1, 0, the last index and one beyond. Null and empty input should keep their ArgumentNullException from SafeIndex, and a seeded Random should pick the same item from an array as from a List with the same contents.

@@ -2,8 +2,9 @@
  * Collects independent extension helpers: random and clamped picks from sequences, list pop and
  * last, component lookup with a parent and child fallback, delay coroutines, lenient integer
  * parsing, alpha setting, and Json.NET helpers. The Json.NET helpers include a converter that
- * writes public fields under names with a lowercase first letter. IsEmpty and SafeIndex are reused
- * by the other helpers.
+ * writes public fields under names with a lowercase first letter. The sequence helpers walk their
+ * input at most once: whatever has an indexer is read in place, and the walk over any other
+ * sequence ends as soon as the result is known. The private methods after Last hold that logic.
  */
 using System;
 using System.Collections;
@@ -24,42 +25,53 @@
 public static class WickedExtensions
 {
     /// <summary>
-    /// Throws on null and returns default on empty input. A List is used directly while other
-    /// sequences are copied, and the exclusive upper bound of the integer Range keeps the index
-    /// valid.
+    /// Throws on null and returns default on empty input. Anything with an indexer, such as a List
+    /// or an array, is read in place, while other sequences are copied in a single walk. The
+    /// exclusive upper bound of the integer Range keeps the index valid.
     /// </summary>
     public static T Random<T>(this IEnumerable<T> enumerable)
     {
         if (enumerable == null) throw new ArgumentNullException("enumerable");
 
-        var list = enumerable as List<T> ?? enumerable.ToList();
-        return list.IsEmpty() ? default :  list[UnityEngine.Random.Range(0, list.Count)];
-    }
-
-    /// <summary>
-    /// Returns the last element through the clamped overload.
+        // The draw needs the size first, so a generated sequence has to be held in memory. Drawing
+        // once per item would avoid the copy but would use up more than one random number.
+        var source = HasIndexer(enumerable) ? enumerable : enumerable.ToList();
+        if (!TryGetCount(source, out var count) || count == 0) return default;
+
+        return ReadAt(source, UnityEngine.Random.Range(0, count));
+    }
+
+    /// <summary>
+    /// Returns the last element through the clamped overload. That overload accepts any index past
+    /// the end, so the sequence does not have to be counted first. Null and empty input throw
+    /// ArgumentNullException.
     /// </summary>
     public static T SafeIndex<T>(this IEnumerable<T> enumerable)
     {
-        return enumerable.SafeIndex(enumerable.Count() - 1);
+        return enumerable.SafeIndex(int.MaxValue);
     }
 
     /// <summary>
     /// Empty input also throws ArgumentNullException. The index is clamped: with 3 items, 5 reads
-    /// index 2 and -1 reads index 0.
+    /// index 2 and -1 reads index 0. A sequence without an indexer is walked once and only up to
+    /// the index, so later items of a generated sequence are not produced.
     /// </summary>
     public static T SafeIndex<T>(this IEnumerable<T> enumerable, int index)
     {
-        if (enumerable == null || enumerable.IsEmpty())
+        if (enumerable == null || !TryPickClamped(enumerable, index, out var item))
             throw new ArgumentNullException("enumerable");
 
-        var list = enumerable.ToList();
-        var safeindex = Mathf.Min(enumerable.Count() - 1, (index > 0 ? index : 0));
-        
-        return list[safeindex];
-    }
-
-    public static bool IsEmpty<T>(this IEnumerable<T> enumerable) => enumerable.Count() == 0;
+        return item;
+    }
+
+    /// <summary>
+    /// Asks a collection for its size. Any other sequence is only asked for a first element, so a
+    /// long or endless one is not produced in full.
+    /// </summary>
+    public static bool IsEmpty<T>(this IEnumerable<T> enumerable)
+    {
+        return TryGetCount(enumerable, out var count) ? count == 0 : !enumerable.Any();
+    }
 
     /// <summary>
     /// Removes and returns the final element; an empty list yields default instead of throwing.
@@ -69,8 +81,9 @@
         if (list == null) throw new ArgumentNullException("list");
         if (list.IsEmpty()) return default;
 
-        var result = list[list.Count() - 1];
-        list.RemoveAt(list.Count() - 1);
+        var lastIndex = list.Count - 1;
+        var result = list[lastIndex];
+        list.RemoveAt(lastIndex);
         
         return result;
     }
@@ -78,7 +91,82 @@
 
     public static T Last<T>(this List<T> list)
     {
-        return list.IsEmpty() ? default : list.ToList()[list.Count() - 1];
+        return list.IsEmpty() ? default : list[list.Count - 1];
+    }
+
+    /// <summary>
+    /// Gives the size without walking the sequence, or returns false when only a walk could tell.
+    /// Null also returns false.
+    /// </summary>
+    private static bool TryGetCount<T>(IEnumerable<T> enumerable, out int count)
+    {
+        switch (enumerable)
+        {
+            case ICollection<T> collection:
+                count = collection.Count;
+                return true;
+            // Reached for example by a List of a derived type that is passed as a sequence of its
+            // base type.
+            case IReadOnlyCollection<T> readOnlyCollection:
+                count = readOnlyCollection.Count;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Both interfaces are checked because neither includes the other: a JArray, for example, is
+    /// an IList only.
+    /// </summary>
+    private static bool HasIndexer<T>(IEnumerable<T> enumerable)
+    {
+        return enumerable is IList<T> || enumerable is IReadOnlyList<T>;
+    }
+
+    /// <summary>
+    /// Only for sequences that pass HasIndexer, with an index that is already in range.
+    /// </summary>
+    private static T ReadAt<T>(IEnumerable<T> enumerable, int index)
+    {
+        if (enumerable is IList<T> list) return list[index];
+
+        return ((IReadOnlyList<T>) enumerable)[index];
+    }
+
+    /// <summary>
+    /// Finds the item at the index, the first item for a negative index, or the last item when the
+    /// sequence is too short. Returns false only for an empty sequence.
+    /// </summary>
+    private static bool TryPickClamped<T>(IEnumerable<T> enumerable, int index, out T item)
+    {
+        item = default;
+
+        if (HasIndexer(enumerable) && TryGetCount(enumerable, out var count))
+        {
+            if (count == 0) return false;
+
+            item = ReadAt(enumerable, Mathf.Clamp(index, 0, count - 1));
+            return true;
+        }
+
+        var found = false;
+        var position = 0;
+
+        foreach (var current in enumerable)
+        {
+            // The latest item is kept, so running out of items leaves the last one as the result.
+            item = current;
+            found = true;
+
+            // Holds on the first item already when the index is zero or negative.
+            if (position >= index) break;
+
+            position++;
+        }
+
+        return found;
     }
 
     public static T GetComponentPlugged<T>(this GameObject gameObject) where T : Component
